When a shift closes with more settled than charged, the Y-side balances carried into the next shift put money in the wrong channel. Member stored-value money paid by bank is taken out of the bank side and turns up in the next shift's cash. The combined total is right, but neither the cash balance nor the bank balance matches what is really there, and the next shift opens with both errors. Cash and bank should each reconcile on their own. With all report figures present, the amounts handed in must stay as they are, and so must shifts that are not overpaid.

The fault is in the branch that runs when TotalOutPay is not at least TotalPerceive, so leftmoney is normally negative. The hand-in lines there use up the overpaid amount in a definite order. MemberpayBank absorbs it first, and only what is still negative after that reduces YShiftCash. The two carry-forward lines ignore that split. YNextshiftCash always grows by the whole overpaid amount, and YNextshiftBank is just the opening bank balance plus AccBankSum, whatever MemberpayBank has contributed.

A simple rule shows the mismatch: in each channel, the opening balance plus the shift's takings plus member stored value should equal what is handed in plus what is carried over. Take opening cash 50, AccCashSum 400, opening bank 100, AccBankSum 200, MemberpayCash 0, MemberpayBank 30 and leftmoney −80. The present lines give YShiftCash −50, YShiftBank 0, YNextshiftCash 530 and YNextshiftBank 300. Cash has 450 to account for, yet −50 plus 530 makes 480. Bank has 330 to account for and only 300 appears. The two errors of 30 cancel, so a check on the sum alone never notices them.

The positive case is off in the same way. With MemberpayBank 100 and everything else equal, the sum with leftmoney is 20, so YShiftCash is 0 and YShiftBank is 20. The present lines still carry 530 in cash and 300 in bank. All of the overpayment was met from bank money, so cash should remain at 450 and bank should carry 380. The combined 830 is right both times, but 80 sits in the wrong place.

I want the split decided once and all four amounts derived from it. The branch first works out what is left of the member bank money after the overpayment. If that is above zero, it is the bank hand-in, cash hand-in is MemberpayCash, all available cash carries over, and bank carries its available amount minus the negative leftmoney. Otherwise nothing is handed in by bank, the negative remainder lowers the cash hand-in and raises the cash carry by the same amount, and the member bank money stays in the bank carry. The first example then carries 500 and 330, and the second 450 and 380.

A smaller option is to keep the hand-in expressions and subtract them from the available amounts in the two carry lines. It gives the same results, but the split stays hidden in two mirrored conditional expressions with opposite comparisons, which is probably how the carry lines drifted away from them. Changing the hand-in amounts to fit the present carry would be worse, because those are the figures staff settle against, and their order of using bank before cash is coherent already. So I leave the hand-in rule alone and correct only where the remainder goes.

The available amounts, onshiftbank and onshiftcash, are already calculated, but inside the other branch. I move both declarations above the condition so each branch starts from the same figures, with the same treatment of a missing opening balance as 0. Their formulas do not change, so a shift that is not overpaid gets the same values as before.

Nulls need care, since the comparison is also false when an operand is null. Today a missing MemberpayBank still leaves both carry values usable, and a plain subtraction of the hand-in would lose that. I count it as 0 within this branch, which keeps those carries and also gives real hand-in amounts where they are null now. If leftmoney itself is null, the cash figures remain null as they are today, while YShiftBank becomes 0 instead of null and the bank carry includes any member bank money.

Tests should check each channel separately and not only the total, using the two examples above. A boundary case with MemberpayBank 80 and leftmoney −80 should hand in 0 by bank and leave the cash carry at 450 and the bank carry at 380. One case with TotalOutPay equal to TotalPerceive should confirm that the other branch still runs. Balances already saved by earlier overpaid shifts are not recalculated by this, so whether any need a manual correction still has to be checked.

@@ -2,6 +2,8 @@
  * Closes a hotel's current shift and opens the next one. It reads the open shift's opening
  * balances and two report rows, one for accounts and one for cash, and maps their keys onto a
  * THShift. It then works out subtotals, the amounts handed in and the balances carried forward.
+ * On the Y side and on the S side, cash and bank each reconcile on their own: opening balance
+ * plus takings and member stored value equals the shift amount plus the next-shift amount.
  * Only after the closed shift is updated does it save a new shift that starts with those carried
  * balances. Next it may back-fill business reports for skipped days when the T_HTIME constant is
  * "25:00", and it queues one upload record per old shift row when the hotel has a QlyHotelCode.
@@ -368,15 +370,15 @@
                 // means more was settled than charged.
                 float? leftmoney = TotalOutPay - TotalPerceive;
 
+                // The bank and cash available at hand-over are this shift's net takings plus
+                // the opening balance, with a missing opening balance counted as 0.
+                float? onshiftbank = shift.AccBankSum + (shift.YOnshiftBank ?? 0f);
+                float? onshiftcash = shift.AccCashSum + (shift.YOnshiftCash ?? 0f);
+
                 // leftmoney is a float?, so if any operand of these sums is null the comparison is
                 // false and the else branch runs.
                 if (TotalOutPay >= TotalPerceive)
                 {
-                    // The bank and cash available at hand-over are this shift's net takings plus
-                    // the opening balance, with a missing opening balance counted as 0.
-                    float? onshiftbank = shift.AccBankSum + (shift.YOnshiftBank ?? 0f);
-                    float? onshiftcash = shift.AccCashSum + (shift.YOnshiftCash ?? 0f);
-
                     // If the outstanding amount covers all available bank money, all bank money is
                     // handed in and the remainder is handed in as cash. Example: leftmoney 500,
                     // AccBankSum 200, YOnshiftBank 100, so onshiftbank is 300. With AccCashSum
@@ -404,17 +406,29 @@
                 }
                 else
                 {
-                    // Overpayment case (leftmoney negative). Example: leftmoney −80 and
-                    // MemberpayBank 30 give a sum of −50, which is not above 0. So YShiftCash =
-                    // MemberpayCash − 50, and YShiftBank (next line) is 0. If the sum were
-                    // positive, cash would get only MemberpayCash and bank would get the positive
-                    // sum.
-                    shift.YShiftCash = shift.MemberpayCash + (leftmoney + shift.MemberpayBank > 0 ? 0f : leftmoney + shift.MemberpayBank);
-                    shift.YShiftBank = shift.MemberpayBank + leftmoney <= 0 ? 0f : shift.MemberpayBank + leftmoney;
-                    // Subtracting a negative leftmoney makes the next shift's cash larger by the
-                    // overpaid amount. Bank carries over in full with nothing handed in.
-                    shift.YNextshiftCash = (shift.YOnshiftCash ?? 0f) + shift.AccCashSum - leftmoney;
-                    shift.YNextshiftBank = (shift.YOnshiftBank ?? 0f) + shift.AccBankSum;
+                    // Overpayment case (leftmoney negative). The overpaid amount is met from the
+                    // member stored-value bank money first, and from cash only for the rest. A
+                    // missing member bank amount counts as 0.
+                    float? memberbank = shift.MemberpayBank;
+                    float? bankleft = (memberbank ?? 0f) + leftmoney;
+                    if (bankleft > 0)
+                    {
+                        // Example: leftmoney −80 and MemberpayBank 100 give YShiftBank 20. The
+                        // other 80 stays in the next shift's bank, and cash carries over as it is.
+                        shift.YShiftCash = shift.MemberpayCash;
+                        shift.YShiftBank = bankleft;
+                        shift.YNextshiftCash = onshiftcash;
+                        shift.YNextshiftBank = onshiftbank - leftmoney;
+                    }
+                    else
+                    {
+                        // Example: leftmoney −80 and MemberpayBank 30 give −50. YShiftCash is
+                        // MemberpayCash − 50, the next shift's cash grows by 50 and its bank by 30.
+                        shift.YShiftCash = shift.MemberpayCash + bankleft;
+                        shift.YShiftBank = 0f;
+                        shift.YNextshiftCash = onshiftcash - bankleft;
+                        shift.YNextshiftBank = onshiftbank + (memberbank ?? 0f);
+                    }
                 }
 
                 // The S-side hand-in amounts come straight from the cash report's net cash and
